The preset repository can look up a preset only by its database ID or list all presets of a bank. Code that knows a bank and a preset number, for example when choosing a preset by its slot, has to load the whole bank and search it. Add a lookup of one preset by bank and preset number. It must return nothing when that slot is empty, so callers can tell a missing preset from a stored one.

The repository reads presets in two ways today. GetPresets loads every row of a bank into a collection. GetPresetByID selects by id alone and ignores its bankID argument. The preset_number column is stored and read back, but no query filters on it. A caller that wants "preset 3 of bank 7" has to call GetPresets(7) and search the collection itself. That opens a connection, builds every preset in the bank and throws all but one away. The question "which preset sits in this slot of this bank" is central to a preset repository, so it belongs here as its own query.

The new GetPresetByNumber(bankID, presetNumber) follows the shape of the other readers. It creates a placeholder command, calls Connect, runs a parameterised SELECT and disposes the command and connection in finally. It filters on both bank_id and preset_number. I could copy GetPresetByID's habit of returning a default Preset when nothing matches, but that would make an empty slot look like a preset with ID 0 and preset number 0. For a slot lookup, "nothing there" is the common answer and must be distinguishable, so the new method returns null when no row matches. It also returns null on a SQLiteException, in line with the file's rule that database errors become empty results rather than exceptions. GetPresetByID keeps its current behaviour, because existing callers depend on it.

The seven-column mapping from a reader row to a Preset already appears twice. Rather than write a third copy, I put it in a private ReadPreset helper and have the new query call it. I leave GetPresets and GetPresetByID as they are so this change stays a pure addition. They could switch to the helper later without changing their results. The helper uses the same casts as the existing readers: long for id and bank_id, ToString for custom_name, and int for the other four columns. It therefore behaves exactly as those readers do.

Nothing in this class stops two presets of one bank from sharing a preset number, and the schema probably does not prevent it either. The query therefore orders by id and takes one row with LIMIT 1, so the answer is deterministic: the lowest ID wins. It reads with a single if on rdr.Read() instead of a while loop, since at most one row can come back.

Take a bank 200 holding preset 201 with preset number 1 and preset 202 with preset number 2. Today the only route is GetPresets(200), which yields both presets, followed by a search in the caller. With the new method, GetPresetByNumber(200, 2) returns the preset with ID 202. GetPresetByNumber(200, 5) and GetPresetByNumber(999, 1) both return null. A test should save two presets with distinct numbers, check that each number maps to the right ID, check that an unused number and an unknown bank give null, and check that two presets sharing a number resolve to the lower ID.

@@ -110,6 +110,41 @@
             return preset;
         }
 
+        public Preset GetPresetByNumber(long bankID, int presetNumber)
+        {
+            // Unlike GetPresetByID, an empty slot or a database error gives null, so callers can
+            // tell a missing preset from a stored one.
+            Preset preset = null;
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            try
+            {
+                Connect();
+                // If two presets of the bank share a number, the one with the lowest ID is returned.
+                cmd = new SQLiteCommand("SELECT * FROM presets WHERE bank_id = @bankID AND preset_number = @presetNumber ORDER BY id LIMIT 1", _con);
+                cmd.Parameters.AddWithValue("@bankID", bankID);
+                cmd.Parameters.AddWithValue("@presetNumber", presetNumber);
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+
+                if (rdr.Read())
+                {
+                    preset = ReadPreset(rdr);
+                }
+                rdr.Close();
+            }
+            catch (SQLiteException)
+            {
+                return null;
+            }
+            finally
+            {
+                cmd.Dispose();
+                _con.Dispose();
+            }
+
+            return preset;
+        }
+
         public Int32 GetNumberOfPresets(long bankID)
         {
             SQLiteCommand cmd = new SQLiteCommand();
@@ -366,6 +401,22 @@
         }
 
 
+        //Builds a Preset from the current row of a presets query
+        private Preset ReadPreset(SQLiteDataReader rdr)
+        {
+            Preset preset = new Preset();
+
+            preset.ID = (long)rdr["id"];
+            preset.BankID = (long)rdr["bank_id"];
+            preset.CustomName = rdr["custom_name"].ToString();
+            preset.MIDIChannel = (int)rdr["midi_channel"];
+            preset.MIDIProgramNumber = (int)rdr["midi_program_number"];
+            preset.Mode_MonoPoly = (int)rdr["mode_mono_poly"];
+            preset.PresetNumber = (int)rdr["preset_number"];
+
+            return preset;
+        }
+
         //We use this method is open the database connection
         private void Connect()
         {
